The WUP along-side cut parser turns every lengthwise face into a machine operation, however shallow or deep it is, however flat it lies to the main face, and however little of the beam it covers. The operation spans the beam from end to end, so a face that stops short is still cut along the whole length. Whoever sets up the parser should be able to state a smallest and largest depth, a smallest and largest tilt against the main face, and the longest stretch a face may leave uncovered at either end. Cuts outside those limits should yield an empty list. With nothing stated, results must stay as they are.

The parser currently decides acceptance on geometry alone. Once a face counts as lengthwise, the code computes a tilt angle and a `DepthV`, fills a `MachineOperation` and returns it. None of those numbers is ever compared with anything, so a scratch-deep face and a face deeper than the blade can reach are treated alike.

The end-to-end span is the more surprising part. `DistanceFromEnd1` runs from the insertion point, which lies on the Left plane, to the reference point projected onto the Right plane. Neither end of that distance depends on where the face itself begins or stops along the beam.

Take a beam with 10 feet between its Left and Right planes and a clean face that covers only the stretch from 4 to 7 feet. The present lines still give a `DistanceFromEnd1` of 10, because the reference point is projected onto both end planes. Nothing in the result tells a consumer that 4 feet at one end and 3 feet at the other have no cut face.

I want the person who configures the parser to state what is acceptable, because the right values depend on the saw and the tooling, and I have no basis for fixed numbers in the code. The natural form is a set of optional properties: `MinDepth`, `MaxDepth`, `MinTilt`, `MaxTilt` and `MaxEndGap`. Each is a `double?` where null means the check does not apply.

Properties suit the way the class is used. One caller creates the parser and calls `Calculate` directly, and another assigns a new instance to a `CutParser` member, both with the parameterless constructor. Both keep compiling and, since every limit starts as null, both get the same operations as today. Extra parameters on `Calculate` would instead pull the `ICutParser` interface into the change.

For a partly covered beam, an alternative is to move the insertion point to where the face starts. I decide against it, because I would then have to settle what `DistanceFromEnd1` means for a face that also stops before the Right plane, and consumers of that value probably rely on its present meaning. Refusing the cut is unambiguous: the caller gets the empty list that it already has to handle for any unsuitable face.

The end check measures how far the face stays away from each end plane. For each plane I take the smallest distance from any edge point, then use the larger of the two results. In the 10 foot example the distances are 4 and 3, so the gap is 4. A `MaxEndGap` of 0.1 refuses the cut, while a limit of 4 accepts it. Taking the minimum per plane also means that a face with a slanted end counts as reaching the end as soon as one of its points does.

The tilt needs more care than the depth. `angleOfSideCutFromMainCut` is π/2 minus a value from `AngleOnPlaneTo`, which ranges over a full turn, and its sign is flipped for a face that is not clean. It can therefore be negative or larger in magnitude than π/2, so comparing it directly with a limit would give different answers for the same slope.

I reduce it to the acute angle between the cut face and the main face with `Math.Asin(Math.Abs(Math.Sin(angle)))`. If `AngleOnPlaneTo` gives π/3 on a clean face, the converted angle is π/6 and the tilt is π/6. If it gives 4π/3, the converted angle is −5π/6, and the tilt is again π/6, whereas a plain absolute value would report 5π/6. With `MinTilt` set to π/4, both cuts are refused; today both continue to the operation. The angle variable itself is left untouched, so the value the operation receives does not change.

For the depth I compute the same distance as now, from `startPointOfMainface` to its projection on the main face plane, but store it in a local before the operation is created. It is compared with `MinDepth` and `MaxDepth` and then assigned to `DepthV`. A face 0.02 feet deep gives a `DepthV` of 0.02 today; with `MinDepth` at 0.05 it yields an empty list, and without a limit it still gives 0.02.

The limits should be inclusive, and these values come from projections and trigonometry, so a depth meant to be exactly 0.5 can arrive slightly above it. A small slack of 1e-6 on both sides avoids refusing such a cut. That is far below anything a saw can resolve in feet or in radians, so one constant serves all five limits.

Some settings can never be satisfied, for instance a `MinDepth` above `MaxDepth` or a clearly negative `MaxEndGap`. They simply refuse every cut, which follows from what was asked. A face without edge points still ends in an empty list: with `MaxEndGap` set, `Min` throws on the empty sequence, and the surrounding catch swallows that as it does every other exception.

A few comments have to follow. The file header should mention the limits, the summary of `Calculate` should say when they lead to an empty list, and the remark above the last return should say that a refused cut has already returned earlier. The comment on `DistanceFromEnd1` is also the right place to state that the distance spans the beam whatever the face covers, since that is why `MaxEndGap` exists.

Tests should first pin down that a parser with no limits gives the same operation as before for clean and not clean faces on both sides. After that, each limit needs a case just inside, one exactly on the value and one outside. The tilt deserves a pair of mirrored faces with the same slope, which must be accepted or refused together, and the end gap deserves a face short only at the Left and another short only at the Right.

@@ -5,7 +5,10 @@
  * both side planes. The cut is accepted only when all three intersection lines run along the
  * beam's Right normal. From the face edge points it then works out which side the face slopes
  * toward, the tilt angle, the depth, the insertion point, the cross measures, the order and the
- * distance from the end. Any unmet precondition or any exception yields an empty list.
+ * distance from the end. Optional limits on the depth, on the tilt against the main face and on
+ * the length left uncovered at the beam ends can refuse a cut that is otherwise acceptable; none
+ * of them is set by default. Any unmet precondition, any exceeded limit or any exception yields
+ * an empty list.
  */
 using LanmeNo.Geometry.Extensions;
 using LanmeNo.ElementUtils.Extensions;
@@ -22,7 +25,75 @@
     public class AlongSideCutParserWUP : ICutParser
     {
         /// <summary>
-        /// Returns either one operation or an empty list, never null.
+        /// Slack allowed on both sides of every limit, so that a value lying exactly on a limit is
+        /// not refused because of rounding.
+        /// </summary>
+        private const double LimitTolerance = 1e-6;
+
+        /// <summary>
+        /// Smallest accepted depth below the main face, in Revit internal units (feet).
+        /// Null means no lower limit.
+        /// </summary>
+        public double? MinDepth { get; set; }
+
+        /// <summary>
+        /// Largest accepted depth below the main face, in Revit internal units (feet).
+        /// Null means no upper limit.
+        /// </summary>
+        public double? MaxDepth { get; set; }
+
+        /// <summary>
+        /// Smallest accepted angle between the cut face and the main face, in radians, from 0
+        /// (parallel) to π/2 (perpendicular). Null means no lower limit.
+        /// </summary>
+        public double? MinTilt { get; set; }
+
+        /// <summary>
+        /// Largest accepted angle between the cut face and the main face, in radians, measured
+        /// like MinTilt. Null means no upper limit.
+        /// </summary>
+        public double? MaxTilt { get; set; }
+
+        /// <summary>
+        /// Longest stretch that the cut face may leave uncovered at either end of the beam, in
+        /// Revit internal units (feet). Null means that the covered length is not checked.
+        /// </summary>
+        public double? MaxEndGap { get; set; }
+
+        /// <summary>
+        /// Both limits are inclusive, and a null limit always passes.
+        /// </summary>
+        private static bool IsWithinLimits(double value, double? min, double? max)
+        {
+            if (min.HasValue && value < min.Value - LimitTolerance)
+            {
+                return false;
+            }
+            return !max.HasValue || value <= max.Value + LimitTolerance;
+        }
+
+        /// <summary>
+        /// Reduces a signed angle from the main face plane to the acute angle between the planes.
+        /// </summary>
+        private static double GetTilt(double angleFromMainFace)
+        {
+            return Math.Asin(Math.Abs(Math.Sin(angleFromMainFace)));
+        }
+
+        /// <summary>
+        /// Returns the larger of the two distances that the face keeps from the Left and the Right
+        /// plane. At each end the nearest edge point counts.
+        /// </summary>
+        private static double GetLargestEndGap(GeometryParsers.BeamParsers.Interfaces.IParsedElement beamM, List<XYZ> facePoints)
+        {
+            double gapAtLeft = facePoints.Min(p => p.DistanceTo(beamM.BP.Left.PointProjectionOnPlane(p)));
+            double gapAtRight = facePoints.Min(p => p.DistanceTo(beamM.BP.Right.PointProjectionOnPlane(p)));
+            return Math.Max(gapAtLeft, gapAtRight);
+        }
+
+        /// <summary>
+        /// Returns either one operation or an empty list, never null. A cut outside the depth,
+        /// tilt or end gap limits gives an empty list.
         /// </summary>
         public List<ICut> Calculate(GeometryParsers.BeamParsers.Interfaces.IParsedElement beamM, Models.CutInfo cut)
         {
@@ -77,6 +148,13 @@
                                         List<XYZ> facePoints = cut.MainFace.F.GetPointsOfFaceEadges();
                                         facePoints = facePoints.SortPointsInDirection(ySideSketchPlaneNormal);
                                         XYZ dirToProjectXSideBySkecthPlane = facePoints.FirstOrDefault();
+                                        // The operation always spans the whole beam, so a face
+                                        // that stops too far from either end is refused here.
+                                        if (MaxEndGap.HasValue
+                                            && !IsWithinLimits(GetLargestEndGap(beamM, facePoints), null, MaxEndGap))
+                                        {
+                                            return new List<ICut>();
+                                        }
                                         // x_dir runs from the perpendicular foot on the side
                                         // intersection line to the reference point, so it lies in
                                         // the cut plane, across the beam axis.
@@ -122,16 +200,27 @@
                                         {
                                             angleOfSideCutFromMainCut = angleOfSideCutFromMainCut * -1;
                                         }
+                                        // The signed angle depends on the side and on the clean
+                                        // flag, so the limits are compared with the acute angle.
+                                        if (!IsWithinLimits(GetTilt(angleOfSideCutFromMainCut), MinTilt, MaxTilt))
+                                        {
+                                            return new List<ICut>();
+                                        }
                                         // After re-sorting along the main face normal, First and
                                         // Last are the two extreme edge points in that direction.
                                         facePoints = facePoints.SortPointsInDirection(mainFacePlane.Normal);
                                         XYZ startPointOfMainface = beamM.BP.Left.PointProjectionOnPlane(facePoints.First());
+                                        // The depth is the distance from the extreme point,
+                                        // projected onto the Left plane, to the main face plane.
+                                        double depth = startPointOfMainface.DistanceTo(mainFacePlane.
+                                            PointProjectionOnPlane(startPointOfMainface));
+                                        if (!IsWithinLimits(depth, MinDepth, MaxDepth))
+                                        {
+                                            return new List<ICut>();
+                                        }
                                         var machineOperation = new MachineOperation(cut);
                                         machineOperation.CutFaceSide = isFenceSide ? PositionSide.Table : PositionSide.Fence;
-                                        // The depth is the distance from the extreme point,
-                                        // projected onto the Left plane, to the main face plane.
-                                        machineOperation.DepthV = startPointOfMainface.DistanceTo(mainFacePlane.
-                                            PointProjectionOnPlane(startPointOfMainface));
+                                        machineOperation.DepthV = depth;
                                         if (isCleanCutFace)
                                         {
                                             // For a clean face the insertion point is the
@@ -174,7 +263,10 @@
                                             machineOperation.Order = isFenceSide ? 2 : 1;
                                         }
                                         // The distance is measured from the insertion point to the
-                                        // reference point projected onto the Right plane.
+                                        // reference point projected onto the Right plane. The
+                                        // insertion point lies on the Left plane, so the distance
+                                        // spans the beam whatever the face covers; MaxEndGap
+                                        // refuses a face that covers too little of it.
                                         machineOperation.DistanceFromEnd1 = machineOperation.InsertionPoint.DistanceTo(beamM.BP.Right.PointProjectionOnPlane(dirToProjectXSideBySkecthPlane));
                                         return new List<ICut>() { machineOperation };
                                     }
@@ -186,7 +278,8 @@
             }
             catch { }
             // Reached both after any failed precondition and after any exception, since the catch
-            // block swallows every error.
+            // block swallows every error. A cut outside the configured limits has already returned
+            // its own empty list above.
             return new List<ICut>();
         }
     }
